When an extended parameter is turned into its typed, serializable form, the branch for each data type spells out for itself which members are carried over: the id, the Guid and the data value. The same three assignments stand a dozen times as initializers and once more in the fallback for other types. The byte case also needs an awkward cast inside a conditional. A member missed in one branch would go unnoticed and lose data for that type only. State what is carried over in a single place, with no change in the resulting types, values or serialized output.

Each case branch here picks a closed form of ExtendedParameter<T> for the stored DynamicDataType and returns a new instance of it. The choice of type is the only thing that differs between branches. Everything after the type name, the initializer that sets ParameterId, ParameterGuid and DataValue, is the same text every time. It occurs twelve times, because the Byte case holds two of them, and the default branch then repeats the same three assignments as statements on param.

The cause is that the object initializer ties two separate decisions together: which type to create, and what state to carry over. The first belongs in the branch and the second does not. With long, nearly identical lines, a reader has to compare them by eye to be sure that none of them leaves something out. If one did, the compiler would accept it, and only parameters of that one data type would lose their id, Guid or value. The Byte case is the hardest to read, since both arms of the conditional carry the full initializer and the first arm needs a cast to ExtendedParameter to give the two a common type.

I want each branch to say only which type it creates, and one private method, CopyStateTo, to say what is copied. It takes the new instance as an ExtendedParameter, sets the three members from the current object and returns the same instance, so a branch stays a single return statement. The default branch already shows that this works: it assigns exactly these members through a reference typed as ExtendedParameter. The assignment order, id then Guid then data value, is the same in the initializers and in the default branch, and I keep it.

The obvious alternative is a generic helper that creates and fills ExtendedParameter<T> for a given T. It would read slightly shorter in the known cases, but the default branch learns its type only at run time from Value.GetType(), so it could not call such a helper without more reflection and would keep its own copy of the assignments. Sending every type through Activator.CreateInstance would also remove the repetition, but it would drop the explicit mapping and put reflection on the common types for no gain. Passing in an instance that already exists serves both kinds of branch.

For the Byte case I prefer a plain if on DataValue.IsArray with two returns. Each call passes its own concrete type, which converts to the method's parameter type by itself, so the cast goes away. The cast in the default branch has to stay, because Activator.CreateInstance returns object, and the comment explaining why it holds remains true.

Take a parameter with id 7, some Guid and a data value of type Int32 holding 42. Today the Int32 branch returns an ExtendedParameter<Int32> whose ParameterId is 7, with that Guid and the very same DataValue object. With the helper the branch creates an empty ExtendedParameter<Int32>, and CopyStateTo gives it 7, the Guid and that same DataValue reference. For a Byte value where IsArray is true, both forms give an ExtendedParameter<Byte[]>; where it is false, both give an ExtendedParameter<Byte>. The data value is shared with the source in every case and not cloned, and I say so in a comment on the helper, since that is easy to overlook.

Callers should notice nothing. The concrete type matters outside this class: ReferenceDataObject maps the element ExtDecimal to ExtendedParameter<decimal>, and the import code creates the typed forms by element name. So the branch for each type must go on returning exactly the closed type it returns now. The new method is private, so it adds nothing to the public surface, and I expect the serializers to ignore it.

A test should go through every data type with a case of its own, plus one that lands in the default branch, and check the exact runtime type, the id, the Guid and that DataValue is the same reference as on the source. Byte needs two entries, one single byte and one array, because that is the only branch whose control flow takes a new shape. Such a test should pass on the present code as well, which makes it a fair check that only the form changes.

@@ -44,50 +44,52 @@
 			{
 				case DynamicDataType.Int32:
 				{
-					return new ExtendedParameter<Int32> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+					return CopyStateTo(new ExtendedParameter<Int32>());
 				}
 				case DynamicDataType.String:
 				{
-					return new ExtendedParameter<String> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+					return CopyStateTo(new ExtendedParameter<String>());
 				}
 				case DynamicDataType.Guid:
 				{
-					return new ExtendedParameter<Guid> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+					return CopyStateTo(new ExtendedParameter<Guid>());
 				}
 				case DynamicDataType.DateTime:
 				{
-					return new ExtendedParameter<DateTime> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+					return CopyStateTo(new ExtendedParameter<DateTime>());
 				}
 				// Byte covers both single bytes and byte arrays; IsArray chooses Byte[] or Byte.
 				case DynamicDataType.Byte:
 				{
-					return DataValue.IsArray
-						   ? (ExtendedParameter)new ExtendedParameter<Byte[]> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue }
-						   : new ExtendedParameter<Byte>   { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+					if (DataValue.IsArray)
+					{
+						return CopyStateTo(new ExtendedParameter<Byte[]>());
+					}
+					return CopyStateTo(new ExtendedParameter<Byte>());
 				}
 				case DynamicDataType.Double:
 				{
-					return new ExtendedParameter<Double>  { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+					return CopyStateTo(new ExtendedParameter<Double>());
 				}
 				case DynamicDataType.Boolean:
 				{
-					return new ExtendedParameter<Boolean> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+					return CopyStateTo(new ExtendedParameter<Boolean>());
 				}
 				case DynamicDataType.Single:
 				{
-					return new ExtendedParameter<Single>  { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+					return CopyStateTo(new ExtendedParameter<Single>());
 				}
 				case DynamicDataType.Decimal:
 				{
-					return new ExtendedParameter<Decimal> { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+					return CopyStateTo(new ExtendedParameter<Decimal>());
 				}
 				case DynamicDataType.Int16:
 				{
-					return new ExtendedParameter<Int16>   { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+					return CopyStateTo(new ExtendedParameter<Int16>());
 				}
 				case DynamicDataType.Int64:
 				{
-					return new ExtendedParameter<long>    { ParameterId = ParameterId, ParameterGuid = ParameterGuid, DataValue = DataValue };
+					return CopyStateTo(new ExtendedParameter<long>());
 				}
 				default:
 				{
@@ -95,12 +97,19 @@
 					// Value. The cast holds because every ExtendedParameter<T> derives from
 					// ExtendedParameter.
 					var param = (ExtendedParameter)Activator.CreateInstance(typeof(ExtendedParameter<>).MakeGenericType(Value.GetType()));
-					param.ParameterId   = ParameterId;
-					param.ParameterGuid = ParameterGuid;
-					param.DataValue     = DataValue;
-					return param;
-				}
-			}
+					return CopyStateTo(param);
+				}
+			}
+		}
+
+		private ExtendedParameter CopyStateTo(ExtendedParameter target)
+		{
+			// The only place that lists what a typed parameter takes over. The DataValue instance
+			// is shared with the target, not cloned.
+			target.ParameterId   = ParameterId;
+			target.ParameterGuid = ParameterGuid;
+			target.DataValue     = DataValue;
+			return target;
 		}
 
 		internal override Parameter ToNonSerializableParameter()
